The document search box only matches the whole typed text as one substring. Typing "level dwg" finds nothing, even when a drawing sits in the "Plans\Level 1" group. Users have to pick a single word and scroll through everything it matches. The search should treat the words of the query as separate terms and keep only documents that match all of them. A term may hit the name, the group or the file type, and the words need not be adjacent. The folder filter should follow the same rule. A query made only of spaces should show everything instead of hiding nearly everything.

Today PerformSearch upper-cases SearchText and keeps a document when that whole string is a substring of its DisplayName, Group or Type. The folder predicate handed to FolderHierarchyBuilder does the same against child names. The whole query is one needle, so any query that spans two fields cannot match. "level dwg" is an example: "LEVEL" lives in the Group and "DWG" lives in the Type. A query naming two words that are not adjacent in a file name cannot match either.

Take a document with Group "Plans\Level 1", Name "A" and Type ".dwg". The query "lev" matches under both the present and the new rule, because "PLANS\LEVEL 1" contains "LEV". The query "lev dwg" currently finds nothing, because no single field contains "LEV DWG", so the tree comes back empty. Under the new rule it splits into "LEV" and "DWG". The first is found in the Group and the second in ".DWG", so the document stays and "Plans" → "Level 1" → "A.dwg" is rebuilt from it.

I want one shared splitting step so that documents and folders agree on what a term is. A small helper reads SearchText, upper-cases it once and splits it on whitespace, dropping empty entries. Passing a null separator array to Split means "any whitespace", which copes with double spaces and tabs without a hand-written separator list. Null or whitespace-only text gives an empty array. PerformSearch then asks whether there are any terms instead of calling string.IsNullOrEmpty on the raw text. That is the one behaviour change beyond multi-word matching: a query of a few spaces used to be searched literally and hid nearly every document. Now it falls into the unfiltered branch and rebuilds the full tree from Documents, the same as clearing the box.

For documents, each term must occur in at least one of the three fields, and different terms may hit different fields. I considered requiring all terms to appear in the same field. That would make "level dwg" fail again, which is exactly the case that motivates this. I also considered OR semantics across terms, but adding words should narrow the result, not widen it. Folder child names have only one field, so there every term must be contained in the name. I keep the two rules as separate small static methods. They then read plainly at the Where call and at the predicate, and the upper-casing of each field happens once per document rather than once per term.

The folder predicate now closes over the local terms array rather than re-reading SearchText inside the lambda. If FolderHierarchyBuilder ever evaluates the predicate late, it still uses the terms this search started with. Every stored root folder is still added, exactly as before.

Edge cases: a single-word query behaves exactly as before. One term that must be a substring of one of the fields is the old test with the same upper-casing on both sides. Order of terms does not matter, and repeated terms are harmless. I add no null handling for Group. The present filter already calls ToUpper on it, and CreateTreeStructure already splits it, so a null Group would fail there regardless. Widening that is not part of this feature.

Besides the filter and the folder predicate, the header comment at the top of the class says PerformSearch filters "by that text". The comment above the Where call describes a single substring, and the comment above PerformSearch says only clearing the text gives the full tree. All three need to describe terms instead. UpdateDocuments and UpdateFolders are untouched, and Documents itself is still never changed by a search.

A test should pin down several cases. "lev dwg" keeps the example document, "lev pdf" drops it, and "   " yields the full tree. A folder child called "Level 1 Plans" passes the predicate for "plans lev" but not for "plans roof". It should also check that a one-word query gives the same document set as the old code.

@@ -3,8 +3,9 @@
  * from the database, the tree of group and document nodes built from that list, and the root
  * folder views. UpdateDocuments reloads the documents and rebuilds the tree, and UpdateFolders
  * reloads the folders. Each change to the search text restarts a 200 ms timer. When the timer
- * fires, PerformSearch rebuilds the tree and the folders filtered by that text and leaves
- * Documents untouched. The commands receive this instance so they can read and change that state.
+ * fires, PerformSearch splits that text into whitespace-separated terms and rebuilds the tree
+ * and the folders, keeping only entries that match every term, and leaves Documents untouched.
+ * The commands receive this instance so they can read and change that state.
  */
 using evnevia.Commands.Documents;
 using evnevia.Commands.FeathersArrows;
@@ -380,15 +381,50 @@
             return documentNodes;
         }
 
-
-        /// <summary>
-        /// Filtering works on copies and never changes Documents, so clearing the search text
-        /// rebuilds the full tree from it without reading the database. Folders, however, are
-        /// reloaded from the database on every run.
+        /// <summary>
+        /// Splits SearchText on whitespace into upper-cased terms. For example, "plans  DWG" gives
+        /// "PLANS" and "DWG". Null, empty or whitespace-only text gives no terms.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return new string[0];
+            }
+            return SearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in DisplayName, Group or Type; different terms may match
+        /// different fields.
+        /// </summary>
+        private static bool DocumentMatchesSearch(DocumentViewModel doc, string[] terms)
+        {
+            string displayName = doc.DisplayName.ToUpper();
+            string group = doc.Group.ToUpper();
+            string type = doc.Type.ToUpper();
+            return terms.All(term => displayName.Contains(term) || group.Contains(term) || type.Contains(term));
+        }
+
+        /// <summary>
+        /// True when the name contains every term.
+        /// </summary>
+        private static bool NameMatchesSearch(string name, string[] terms)
+        {
+            string upperName = name.ToUpper();
+            return terms.All(term => upperName.Contains(term));
+        }
+
+
+        /// <summary>
+        /// Filtering works on copies and never changes Documents, so clearing the search text, or
+        /// leaving only whitespace in it, rebuilds the full tree from it without reading the
+        /// database. Folders, however, are reloaded from the database on every run.
         /// </summary>
         private void PerformSearch()
         {
-            if (string.IsNullOrEmpty(SearchText))
+            string[] searchTerms = GetSearchTerms();
+            if (searchTerms.Length == 0)
             {
                 // CreateTreeStructure takes an ObservableCollection, so the copied list is wrapped
                 // into one.
@@ -412,12 +448,13 @@
             }
             else
             {
-                // Matches case-insensitively by upper-casing both sides, looking for the text as a
-                // substring of DisplayName, Group or Type. Because Group is included, a term that
-                // matches a group keeps every document in it: searching "lev" keeps all documents
-                // in "Plans\Level 1". The tree is rebuilt only from the matches, so groups with no
-                // matching document do not appear.
-                var filteredData = Documents.Where(x => x.DisplayName.ToUpper().Contains(SearchText.ToUpper()) || x.Group.ToUpper().Contains(SearchText.ToUpper()) || x.Type.ToUpper().Contains(SearchText.ToUpper())).ToList();
+                // Each whitespace-separated term must occur, case-insensitively, in DisplayName,
+                // Group or Type, and different terms may match different fields. Because Group is
+                // included, a term that matches a group keeps every document in it: searching "lev"
+                // keeps all documents in "Plans\Level 1", and "lev dwg" keeps its .dwg documents.
+                // The tree is rebuilt only from the matches, so groups with no matching document
+                // do not appear.
+                var filteredData = Documents.Where(x => DocumentMatchesSearch(x, searchTerms)).ToList();
                 ObservableCollection<DocumentViewModel> filtered = new ObservableCollection<DocumentViewModel>(filteredData);
                 List<DocumentNodeViewModel> tree = CreateTreeStructure(filtered);
                 DocumentNodes = new ObservableCollection<DocumentNodeViewModel>(tree);
@@ -427,9 +464,10 @@
                 {
                     foreach (var folder in context.GetFolders())
                     {
-                        // The same search text is passed to FolderHierarchyBuilder as a predicate
-                        // on child names, while every stored root folder is still added.
-                        Files.FolderViewModel folderViewModel = FolderHierarchyBuilder.BuildFolderHierarchy(folder.Name, child => child.ToUpper().Contains(SearchText.ToUpper()));
+                        // The same terms are passed to FolderHierarchyBuilder as a predicate on
+                        // child names, which must contain every term, while every stored root
+                        // folder is still added.
+                        Files.FolderViewModel folderViewModel = FolderHierarchyBuilder.BuildFolderHierarchy(folder.Name, child => NameMatchesSearch(child, searchTerms));
                         folderViewModel.Id = folder.Id;
                         folderViewModel.IsRootFolder = true;
                         RootFolders.Add(folderViewModel);
